Fit to work can frame only part of a work. The lookup stops at the first shape whose Tag the filter accepts, so a work made of several shapes is zoomed to one of them. It also looks exactly two levels below the layer container, so a shape in a nested container, or one placed directly under the layer container, is never found and nothing is fitted.

Fitting to a work should frame every accepted shape at whatever container depth it sits, leaving unrelated shapes out. A work with one matching shape should still yield that shape with no predicate.

The FitToWork branch takes the caller's filter, hands it to FindShapeElement together with layerContainer, and wraps whatever comes back in a tuple with a null predicate. The result is always one visual or nothing. That suits a work drawn as a single shape, but the filter is a Predicate over Tag values, and nothing in that type promises that only one shape will satisfy it.

The first limit is the return inside the inner loop of FindShapeElement. As soon as filter(shape.Tag) is true, the method leaves with that shape, and any later shape with an equally acceptable Tag is never looked at. Which part of the work gets framed then depends only on child order, and the user sees a zoom onto a fragment.

The second limit is the shape of the walk. The outer loop casts each child of layers to ContainerUIElement3D, and the inner loop takes only the GeometryElement3D children of that container. A container inside a layer is passed over by OfType, and a plain shape directly under layers fails the cast. Both cases end in null, which reads as nothing to fit even though a matching shape exists.

Take a layerContainer with layer A holding shapes tagged 1 and 2, and layer B holding another shape tagged 1, with a filter that accepts 1. Today the result is A's shape tagged 1 and a null predicate, so B's shape plays no part. With the new lines both shapes tagged 1 are gathered, and the result is layerContainer with a predicate that is true for layerContainer, A, B and those two shapes, and false for the shape tagged 2.

Now put a container G under layerContainer, layer A inside G, and one shape tagged 3 inside A. With a filter for 3, the present walk looks at G's geometry children, finds none, and returns null. The recursive walk goes through G and A, finds the one shape, and returns it with a null predicate, exactly the form a single match has when it sits two levels down.

The tuple has room for one visual and one predicate, so several shapes cannot be returned directly. I could build a temporary container around them, but a Visual3D has only one parent, so they would have to be taken out of their layers first. Changing the tuple would change the ITrackballOperationTarget contract and reach every implementer. Returning the common container with a narrowing predicate uses the contract as it already stands, and that is why I prefer it.

The predicate has to be written with care because I don't know from here how the zoom code applies it. It probably walks down from the returned visual and may skip the whole subtree of anything rejected. If I accepted only the matched shapes, such a walk would reject layerContainer at the first step and find nothing. So the predicate also accepts every ancestor of a match. It accepts descendants of a match too, since a shape returned with a null predicate is not narrowed at all, and a shape should count as a whole in either case. Layers without a match, and unmatched shapes outside a matched one, are rejected. How the zoom code walks is still worth checking.

For the ancestor and descendant tests I use IsAncestorOf and IsDescendantOf on Visual3D, plus an explicit equality test so that the visual itself does not rest on how those methods treat that case. The cost is one comparison per visual per matched shape, each with a short walk up the tree. For a fit, which probably answers a single user action, that seems acceptable. Precomputed sets of matches and ancestors would be faster on very large selections, but they need noticeably more code, and I see no need for that yet.

I keep the single match as its own branch instead of sending it through the general one. A caller whose filter accepts one shape in a layer gets the same shape and the same null predicate as today. No matches leaves retval untouched. What does change for callers is deliberate: a filter that accepts several shapes now yields layerContainer with a predicate, and shapes at other depths become candidates. The filter is also called for every shape reached, not only up to the first hit, which matters only to a filter with side effects.

The collector is a static recursive method that adds to a list, so the recursion shares one result and needs no merging. It visits children in order, depth first. A matched element is added and not searched further; anything else is entered if it is a container. The old null checks on filter and children have no work left: the branch already tests filter before the call, layerContainer is the control's own element, and the recursive call passes only containers that survived the cast. The list needs System.Collections.Generic, so that import comes in as well.

The opening comment describes the search as two levels deep and ending at the first element, and the summary on FindShapeElement says the same in more detail. Both would be false afterwards. The opening comment should state both forms of the result, because someone implementing the zoom side needs to know that a work fit can now carry a predicate.

Tests should pin down the two trees above, checking the returned visual and the predicate's answer for each node, including an unrelated layer that must be rejected. Another should place a matching shape directly under layerContainer and expect that shape back. A filter that accepts nothing, and an info without a filter, should both still give null. A matched pair in one nested container is a useful last case, because every container above the pair has to be accepted for a pruning walk to reach them.

@@ -1,9 +1,10 @@
 /*
  * Supplies a trackball operation with this control's 3D viewport and, for each fit request, the
  * visual to zoom to plus an optional predicate over visuals. FitToAll and FitToWorks return fixed
- * containers paired with filters. FitToWork searches two levels of layerContainer for the first
- * geometry element whose Tag satisfies the caller's filter. A null result means there is nothing
- * to fit.
+ * containers paired with filters. FitToWork searches layerContainer to any depth for the geometry
+ * elements whose Tag satisfies the caller's filter: a single match is returned by itself, several
+ * are returned as layerContainer with a predicate that narrows it to them. A null result means
+ * there is nothing to fit.
  */
 using Navi;
 using Navi.MeshElements;
@@ -12,6 +13,7 @@
 using ZenlaLix.WPF.Dialogs;
 using ZenlaLix.WPF.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,11 +62,22 @@
                     var filter = info?.FitToWorkFilter;
                     if (filter != null)
                     {
-                        var target = FindShapeElement(layerContainer, filter);
-                        if (target != null)
+                        var shapes = new List<Visual3D>();
+                        CollectShapeElements(layerContainer, filter, shapes);
+                        if (shapes.Count == 1)
                         {
                             // A single matched shape is returned with no predicate.
-                            retval = Tuple.Create<Visual3D, Predicate<Visual3D>>(target, null);
+                            retval = Tuple.Create<Visual3D, Predicate<Visual3D>>(shapes[0], null);
+                        }
+                        else if (shapes.Count > 1)
+                        {
+                            // Several shapes share no visual of their own, so layerContainer is
+                            // returned and narrowed to them. The containers above a match are
+                            // accepted too, so that a walk from layerContainer which stops at
+                            // rejected visuals still reaches every match.
+                            retval = Tuple.Create<Visual3D, Predicate<Visual3D>>(
+                                layerContainer,
+                                v => shapes.Any(s => v == s || v.IsAncestorOf(s) || v.IsDescendantOf(s)));
                         }
                     }
                     break;
@@ -74,40 +87,27 @@
         }
 
         /// <summary>
-        /// Walks only two levels: each direct child of layers that is a ContainerUIElement3D, then
-        /// that container's GeometryElement3D children. Deeper nesting and non-container children
-        /// are skipped. Returns the first shape, in child order, whose Tag the filter accepts, or
-        /// null.
+        /// Adds to shapes every GeometryElement3D below container whose Tag the filter accepts,
+        /// depth first and in child order. Nested ContainerUIElement3D children are searched to any
+        /// depth; a matched shape is not searched further.
         /// </summary>
-        private Visual3D FindShapeElement(ContainerUIElement3D layers, Predicate<object> filter)
+        private static void CollectShapeElements(ContainerUIElement3D container, Predicate<object> filter, List<Visual3D> shapes)
         {
-            if (filter == null)
+            foreach (var child in container.Children)
             {
-                return null;
-            }
+                var shape = child as GeometryElement3D;
+                if (shape != null && filter(shape.Tag))
+                {
+                    shapes.Add(shape);
+                    continue;
+                }
 
-            var children = layers?.Children;
-            if (children == null)
-            {
-                return null;
-            }
-
-            foreach (var container in children)
-            {
-                var c = container as ContainerUIElement3D;
-                var children2 = c?.Children;
-                if (children2 != null)
+                var nested = child as ContainerUIElement3D;
+                if (nested != null)
                 {
-                    foreach (var shape in children2.OfType<GeometryElement3D>())
-                    {
-                        if (filter(shape.Tag))
-                        {
-                            return shape;
-                        }
-                    }
+                    CollectShapeElements(nested, filter, shapes);
                 }
             }
-            return null;
         }
         #endregion
     }
